The round nut sizes are typed in by hand from the standard's table, and nothing says so when a row is wrong. Swapped limits, a face wider than the nut or a repeated thread quietly become catalogue parts. A part whose slot or chamfer does not fit is drawn as a broken outline without a word. I want such contradictions reported as warnings on the standard .NET trace output, with the offending row or part and its values, so a typing slip can be found quickly. Parts, ids, drawings and exceptions must stay exactly as they are.

Today each row of `Table` goes straight into a `BuiltInRoundNutPart`. The `Select` behind `Items` picks values by position, `r[0]` to `r[10]`, and never compares one with another. A row is eleven bare numbers, so nothing in it shows that the fourth is d1 and must be smaller than the third, dk. The only feedback comes from a row that is too short, where the indexing throws without saying which row it was. A row that is too long loses its extra values silently.

`Geometry` has the same gap one step later. It takes half the slot angle from `Math.Asin(p.SlotWidthMax / p.OuterDiameter)`, which returns NaN as soon as the slot is wider than the outside diameter. The slot bottom is `ro - p.SlotDepthMax`, which can fall inside the bore or even below zero. Neither case stops the method, so the result is a drawing with meaningless coordinates or crossing lines and no hint of which size caused it.

The last row shown in the table makes a good example: 45, 1.5, 68, 59, 10, 6, 6.3, 3, 3.6, 0.5, 0.5. If d1 is typed as 95 instead of 59, the present code builds a part with a face of 95 on a nut of 68. With the new check the same part is still built, but a warning carries the table row number, all eleven values and the text "d1 95 is not below dk 68".

If n max is typed as 63 instead of 6.3 in that row, the row check stays quiet, because 6 is still below 63. The drawing step catches it. The half angle is about 1.18 radians, and with four slots the step is about 1.57, so two halves exceed one step. The warning then says that the slots leave no outer arc between them. With 93 the arcsine is NaN, and the message names the slot width and dk instead.

That difference is why I put checks in two places. The row check covers what can be judged from the typed numbers alone: the count, the signs, the min and max pairs, d1 against dk, the chamfer mouth against d1, and repeated threads. The geometry check covers what depends on values the part supplies, such as `InnerDiameter` and `SlotCount`, and it also helps if a part ever reaches `Geometry` by another route than this table. I keep the two sets from repeating each other.

Throwing would be the obvious alternative, and I decide against it. `Items` is a static initialiser, so an exception there makes the whole class unusable. The built-in parts list concatenates these items with others, so one wrong digit in a nut row would probably take the rest of the catalogue down with it. A warning points at the slip just as precisely and leaves every caller with what it gets now.

For the channel I use `Trace.TraceWarning` from `System.Diagnostics`. It needs no package and no logger passed into a static class, and any host can attach a listener. Those calls depend on the TRACE symbol, which SDK-style projects define by default in both configurations; I assume that holds here, and it still has to be checked in the project settings.

The row check has to run inside the projection, so I chain a pass-through step before the existing one. It returns the same array, and the row index is unchanged, so ids and source row numbers come out as before. Because the sequence is lazy, a short row is reported first and then fails on the indexing exactly as it does today, with the warning already written. The check returns early on a wrong count so that it does not fail itself. Static initialisers run in textual order, so the column names used in the messages must stand above `Items`.

Some bounds need care. The chamfers C and C1 may be zero, while zero in any other column is reported. Equal min and max values pass. On the outline I warn when twice the chamfer is at least the shorter side, and I include equality on purpose: with C typed as 5 instead of 0.5 on a height of 10, the cuts meet exactly and the side ends in a point, which is a very likely slip. For the slot bottom I warn only when the chamfer mouth lies strictly beyond it.

The checks do not prove the table right. A C1 typed as 5 in the row above gives a mouth of 55, still below the face of 59, so the row check accepts it. I prefer to report only contradictions that are certain from the numbers, because a warning that fires on sound rows soon gets ignored. That last row passes every row check as it stands: 6 is below 6.3, 3 is below 3.6, 59 is below 68, and 45 plus twice 0.5 is 46, below 59.

All sizes in the messages go through `F`, so they use the invariant culture and read like the table, whatever the user's locale. It rounds to three decimals, which is enough for sizes typed with one or two. The geometry warnings identify the nut by dk and m, since both are already read there. They repeat on each drawing of a bad part, which seems acceptable because a sound part writes nothing.

A test should attach a trace listener before the class is first touched, read `Items`, call `Geometry` for each part and expect no warnings. That pins the present table as free of these contradictions. A second test should draw a part whose slot is wider than its outside diameter and expect one slot warning with geometry still returned. The row rules run only on the private table at initialisation, so exercising them with bad rows would need a temporary local change.

@@ -4,8 +4,10 @@
  * C1), turns each row into a catalogue part and draws one part as three first-angle views: the
  * front view and the left view as chamfered outlines with the bore as hidden lines, and the top
  * view as the slotted outer circle with the bore and chamfer-mouth circles. The layout is the one
- * BuiltInRoundNutFeatureAudit checks entity by entity.
+ * BuiltInRoundNutFeatureAudit checks entity by entity. Sizes that contradict each other are
+ * reported as trace warnings; the part is still built and drawn from the values it has.
  */
+using System.Diagnostics;
 using System.Globalization;
 
 namespace RenvaTro.Domain;
@@ -39,13 +41,52 @@
         [45, 1.5, 68, 59, 10, 6, 6.3, 3, 3.6, 0.5, 0.5],
     ];
 
+    /// <summary>Column names for the warnings, in the order of a row's values.</summary>
+    private static readonly string[] Columns =
+        ["D", "P", "dk", "d1", "m", "n min", "n max", "t min", "t max", "C", "C1"];
+
     private static string F(double value) => value.ToString("0.###", CultureInfo.InvariantCulture);
+
+    private static void Warn(string subject, string problem) =>
+        Trace.TraceWarning($"{StandardCode} {subject}: {problem}");
+
+    /// <summary>
+    /// Hands a table row through unchanged and warns when its values contradict each other, so a
+    /// typing slip is named by row and column.
+    /// </summary>
+    private static double[] Checked(double[] r, int i)
+    {
+        void Report(string problem)
+        {
+            var values = string.Join(", ", r.Select(F));
+            Warn($"table row {i + 1} ({values})", problem);
+        }
+
+        if (r.Length != Columns.Length)
+        {
+            Report($"{r.Length} values where {Columns.Length} are expected");
+            return r;
+        }
+        for (var k = 0; k < r.Length; k++)
+        {
+            // Only the two chamfers at the end of the row may be zero.
+            var mayBeZero = k >= Columns.Length - 2;
+            if (r[k] < 0 || (r[k] == 0 && !mayBeZero)) Report($"{Columns[k]} {F(r[k])} is not a usable size");
+        }
+        if (r[5] > r[6]) Report($"n min {F(r[5])} is above n max {F(r[6])}");
+        if (r[7] > r[8]) Report($"t min {F(r[7])} is above t max {F(r[8])}");
+        if (r[3] >= r[2]) Report($"d1 {F(r[3])} is not below dk {F(r[2])}");
+        if (r[0] + 2 * r[10] > r[3]) Report($"chamfer mouth {F(r[0] + 2 * r[10])} is wider than d1 {F(r[3])}");
+        if (Table.Take(i).Any(o => o.Length > 1 && o[0] == r[0] && o[1] == r[1]))
+            Report("repeats the thread of an earlier row, so both parts get the same id");
+        return r;
+    }
 
     /// <summary>
     /// Ids swap the decimal point for p, so M12×1.25 gives round-nut-gb812-m12x1p25; the source row
     /// number is the row's place in the table, counting from 1.
     /// </summary>
-    public static IReadOnlyList<BuiltInPart> Items { get; } = Array.AsReadOnly(Table.Select((r, i) =>
+    public static IReadOnlyList<BuiltInPart> Items { get; } = Array.AsReadOnly(Table.Select(Checked).Select((r, i) =>
         (BuiltInPart)new BuiltInRoundNutPart(
             $"{FamilyId}-m{F(r[0]).Replace('.', 'p')}x{F(r[1]).Replace('.', 'p')}", $"M{F(r[0])}×{F(r[1])}",
             r[0], r[1], r[2], r[3], r[4], r[5], r[6], r[7], r[8], r[9], r[10], i + 1, SourceNote,
@@ -56,11 +97,13 @@
 
     /// <summary>
     /// Front view centred on the origin, top view 15 below it and left view 15 to its right; the
-    /// slots use the largest width and depth so the drawn nut never understates the slot.
+    /// slots use the largest width and depth so the drawn nut never understates the slot. Chamfers
+    /// or slots that do not fit the nut are drawn as given and reported as trace warnings.
     /// </summary>
     public static ExampleGeometry Geometry(BuiltInRoundNutPart p)
     {
         const double Gap = 15;
+        void Report(string problem) => Warn($"nut dk {F(p.OuterDiameter)}, m {F(p.Height)}", problem);
         double ro = p.OuterDiameter / 2, h = p.Height, c = p.ChamferC, ri = p.InnerDiameter / 2;
         var lines = new List<ExampleSegment>();
         var hidden = new List<ExampleSegment>();
@@ -75,12 +118,23 @@
             for (var i = 0; i < v.Length; i++) if (v[i] != v[(i + 1) % v.Length]) lines.Add(new(v[i], v[(i + 1) % v.Length]));
         }
 
+        // The left view is the same rectangle turned, so one check serves both outlines.
+        double side = Math.Min(p.OuterDiameter, h);
+        if (2 * c >= side) Report($"two corner cuts of C {F(c)} leave no flat edge on a side of {F(side)}");
         Outline(0, 0, p.OuterDiameter, h);
         Line(hidden, -ro, -ri, ro, -ri);
         Line(hidden, -ro, ri, ro, ri);
 
         double cy = -h / 2 - Gap - ro;
         double half = Math.Asin(p.SlotWidthMax / p.OuterDiameter), depth = ro - p.SlotDepthMax, step = 2 * Math.PI / p.SlotCount;
+        // Asin gives NaN for a slot wider than the circle, and every slot corner would inherit it.
+        if (double.IsNaN(half))
+            Report($"slot width {F(p.SlotWidthMax)} does not fit in dk {F(p.OuterDiameter)}, the slot corners have no position");
+        else if (2 * half >= step)
+            Report($"{p.SlotCount} slots of width {F(p.SlotWidthMax)} leave no outer arc between them");
+        double mouth = ri + p.ChamferC1;
+        if (mouth > depth)
+            Report($"slot bottom at radius {F(depth)} cuts into the chamfer mouth at radius {F(mouth)}");
         for (var i = 0; i < p.SlotCount; i++)
         {
             var a0 = i * step;
